When a reel lands, callers can only ask whether its landing animation is allowed. That yes covers two different moments: the icons so far might still reach the minimum for a win, or they already have. Let callers ask, per reel, whether that reel's icons land with the minimum reached, so the decisive landing can be presented differently. Existing landing answers must stay as they are.

The calculator already knows the difference I need. After counting a reel it compares `currentStackedIcons` with `_minimumIconsToWin` and branches on the result. When the minimum is reached, it puts `reelHaveIcons` into `_landingConditions`, and from then on the outcome of that comparison is lost. `IsLandingAllowed` returns only the stored flag, so a reel that completes the win and a reel that merely keeps it possible both come back as a plain true.

Take a minimum of 3, five reels holding at most one tracked icon each, and icons on reels 0, 1 and 2. At reel 2 the total is 3, the comparison holds and the landing flag becomes true. Reels 0 and 1 have totals of 1 and 2, so they go the other way, where their flag should come out true as well, because the win is still within reach. The caller therefore gets three identical answers. With a second flag per reel, the new question gives false, false, true. If reel 3 then shows no icon, its total is still 3, but `reelHaveIcons` is false, so the new answer is false there too: nothing landed on it.

I could expose the running total and let each caller compare it with the minimum, but that would repeat the rule outside the class that owns it. Returning the index of the first reel that reaches the minimum is another option, yet callers such as the jackpot components already ask by reel index, and a further icon after the minimum also deserves a clear answer. Changing what `IsLandingAllowed` returns is out of the question, since existing animators depend on it. A separate boolean query beside it fits best.

The new flag is assigned for every reel that is processed, whichever way the comparison goes, so a later spin overwrites the earlier value and no separate reset is needed. The query goes through `IsLandingAllowed` first. That reuses its range check, so an index of -1 or one past the end gives false, and a reel can never count as a winning landing while its landing is disallowed. Both arrays are sized from `iconsCountPerReel`, so an index that passes the check is valid for either. The constructor signature stays put, and the places that create a calculator need no change.

Some slot-specific calculators override `ProcessViewReels`. Any that do not call the base version will leave the new flags false, which is a harmless answer but not a useful one, so the array is protected and its comment says they must fill it. Which of them need that still has to be checked. Tests should pin the 0, 1, 2 example, an iconless reel after the minimum, a further icon on reel 4 giving true, icons on reels 0 and 3 only giving false everywhere, out-of-range indexes, and a second call with losing reels clearing the earlier true.

@@ -20,12 +20,19 @@
     protected readonly bool[] _landingConditions;
     protected readonly IList<int> _iconIds;
     protected readonly int _minimumIconsToWin;
+    /// <summary>
+    /// Entry i is true when reel i has a tracked icon and the icons up to and including that reel
+    /// reach the minimum. An override of ProcessViewReels that does not call the base method has
+    /// to fill it itself.
+    /// </summary>
+    protected readonly bool[] _winningLandings;
 
     public LandingCalculator(IList<int> iconsCountPerReel, IList<int> iconIds, int minimumIconsToWin)
     {
       _iconIds = iconIds;
       _minimumIconsToWin = minimumIconsToWin;
       _landingConditions = new bool[iconsCountPerReel.Count];
+      _winningLandings = new bool[iconsCountPerReel.Count];
       _maxIconsOnReelsSum = GetMaxIconsOnReelsSum(iconsCountPerReel);
     }
 
@@ -59,7 +66,11 @@
           }
         }
 
-        if (currentStackedIcons >= _minimumIconsToWin)
+        bool isMinimumReached = currentStackedIcons >= _minimumIconsToWin;
+        // A reel without tracked icons lands nothing, even when the minimum is already reached.
+        _winningLandings[reelIndex] = isMinimumReached && reelHaveIcons;
+
+        if (isMinimumReached)
         {
           // Once the minimum is reached, every later reel with a tracked icon may land.
           _landingConditions[reelIndex] = reelHaveIcons;
@@ -87,5 +98,16 @@
       
       return _landingConditions[reelIndex];
     }
+
+    /// <summary>
+    /// Tells whether the icons of the given reel land with the minimum for a win reached, as
+    /// opposed to a landing that only keeps the win possible. It is true for the reel that
+    /// completes the minimum and for every later reel with a tracked icon.
+    /// </summary>
+    public bool IsWinningLanding(int reelIndex)
+    {
+      // IsLandingAllowed also rejects out-of-range reels.
+      return IsLandingAllowed(reelIndex) && _winningLandings[reelIndex];
+    }
   }
 }
